Classes built on the named pipe base can ask whether a pipe is connected and whether it holds data, but not how much. A reader therefore has to guess its buffer size, and on a message-type pipe it cannot tell where the next message ends. A false answer from the data check also leaves open whether the pipe is idle or closed. Derived classes should be able to learn, from a single non-consuming look, whether the pipe is connected, how many bytes are waiting in total and how long the unread part of the next message is. The two existing checks must keep their answers.

Both checks already make the Win32 call that knows everything a reader wants. `PeekNamedPipe` fills in the bytes copied, the total bytes available and the bytes left in the current message. `PipeIsConnected` then returns only the success flag, and `PipeHasData` compares the available count with zero. The counts live in locals and are lost when the methods return, and the import is private, so a derived class cannot get at them by another route.

Take a message-type pipe holding a 300-byte message followed by one of 20 bytes. The one-byte peek yields 1 copied, 320 available and 299 left in the message. Today `PipeHasData` turns that into true and nothing more. A reader that wants exactly the first message cannot size a buffer from it. If the pipe is merely idle the answer is false, and if the other end has closed it is false as well, so the reader needs a second call to `PipeIsConnected`, by which time the state may have moved on.

I want one protected method, `PeekPipe`, that returns the connection result and hands back the two useful counts from the same peek. For the example above it returns true with 320 available and 300 for the next message. An idle pipe gives true, 0 and 0; a closed one gives false, 0 and 0. That separates the cases in one step, and the counts belong to the same moment as the connection result.

The message length needs care. The left-over count excludes whatever was copied into the buffer, so returning it directly would report 299 for a 300-byte message and 0 for a one-byte message. Adding the copied count corrects both. The sum also works after a partial read: with 100 bytes of the first message already taken, the peek should give 220 available and 200 for the message, which is why I describe the value as the unread part and not as the original length. I note the exclusion on the import too, since it is easy to miss there.

Byte-type pipes have no message boundaries, and Windows reports zero left over for them. With 50 bytes waiting, the sum is therefore 1, which means nothing. I cannot turn that into a reliable marker, because a message-type pipe whose next message really is one byte long can give the same three numbers. The code that opens the pipe knows its type, so the documentation says that the message count is only meaningful on a message-type pipe, while the available count is good for either.

An alternative is to add separate methods for the available count and the message length next to the existing ones. Each would peek afresh, so a writer could add data between the calls and the two figures might not match, and the closed and idle cases would again need a further call. Widening the signatures of the existing checks would disturb derived classes for no gain. Output parameters fit a file that already works with plain `uint` counters, and they avoid a new type for two numbers.

With the shared method in place, I route both checks through it so that the setup of the peek exists once. `PipeIsConnected` still returns the success of the call, and `PipeHasData` still demands success and a nonzero available count. The 320-byte example stays true for both, and an idle pipe stays true for the first and false for the second. The handle goes through unchanged and the buffer stays at one byte, so the native call receives the same arguments. The counters start at zero, and a failed peek leaves them there, as the present comment in `PipeHasData` already assumes.

A test should use a real message-type pipe pair through a small derived class. It should write messages of 300 and 20 bytes, expect 320 and 300, then read the first message and find it intact, which proves that the look consumes nothing. After that, 20 and 20 should remain. A one-byte message guards the sum, an empty connected pipe should give true with zeros, and closing the writer once the pipe is drained should give false with zeros. On a byte-type pipe only the available count is worth asserting.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Win32 peek reads without removing data from the pipe, so checking it does not consume
-		/// bytes meant for the reader.
+		/// bytes meant for the reader. BytesLeftThisMessage leaves out the bytes copied into the
+		/// buffer and is always zero on a byte-type pipe.
 		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint="PeekNamedPipe", SetLastError=true)]
 		private static extern bool PeekNamedPipe(SafeHandle handle, byte[] buffer, uint nBufferSize, ref uint bytesRead, ref uint bytesAvail, ref uint BytesLeftThisMessage);
@@ -26,22 +27,41 @@
 		}
 
 		/// <summary>
+		/// Reports in a single look whether the Named Pipe is connected and how much data is waiting, without consuming any
+		/// </summary>
+		/// <param name="streamHandle">The Named Pipe you wish to check</param>
+		/// <param name="availableBytes">All bytes waiting in the pipe, across every queued message</param>
+		/// <param name="messageBytes">Unread bytes of the next message, only meaningful on a message-type pipe</param>
+		/// <returns>true if the stream is still connected, false if not, in which case both counts are zero</returns>
+		protected static bool PeekPipe(SafeHandle streamHandle, out uint availableBytes, out uint messageBytes)
+		{
+			// One byte is the smallest peek; the counts still cover everything behind it.
+			byte[] aPeekBuffer = new byte[1];
+			uint aPeekedBytes = 0;
+			uint aRemainingBytes = 0;
+			availableBytes = 0;
+
+			bool result = PeekNamedPipe(streamHandle, aPeekBuffer, 1, ref aPeekedBytes,
+			  ref availableBytes, ref aRemainingBytes);
+
+			// The remaining count excludes the peeked byte, so add it back to get the full length.
+			messageBytes = aPeekedBytes + aRemainingBytes;
+			return result;
+		}
+
+		/// <summary>
 		/// Checks whether or not the Named Pipe is connected to a Server or Client
 		/// </summary>
 		/// <param name="streamHandle">The Named Pipe you wish to check</param>
 		/// <returns>true if the stream is still connected, false if not</returns>
 		protected static bool PipeIsConnected(SafeHandle streamHandle)
 		{
-			// One byte is the smallest peek; only success or failure matters here.
-			byte[] aPeekBuffer = new byte[1];
-			uint aPeekedBytes = 0;
-			uint aAvailableBytes = 0;
-			uint aRemainingBytes = 0;
+			uint aAvailableBytes;
+			uint aMessageBytes;
 
-			// The call fails once the other end has closed or the handle is invalid, which is what
-			// this method reports.
-			bool result = PeekNamedPipe(streamHandle, aPeekBuffer, 1, ref aPeekedBytes,
-			  ref aAvailableBytes, ref aRemainingBytes);
+			// Only success or failure matters here. The peek fails once the other end has closed or
+			// the handle is invalid, which is what this method reports.
+			bool result = PeekPipe(streamHandle, out aAvailableBytes, out aMessageBytes);
 			
 			return result;
 		}
@@ -53,13 +73,10 @@
 		/// <returns>true if the stream is still connected and has data available to read, false if not</returns>
 		protected static bool PipeHasData(SafeHandle streamHandle)
 		{
-			byte[] aPeekBuffer = new byte[1];
-			uint aPeekedBytes = 0;
-			uint aAvailableBytes = 0;
-			uint aRemainingBytes = 0;
+			uint aAvailableBytes;
+			uint aMessageBytes;
 
-			bool result = PeekNamedPipe(streamHandle, aPeekBuffer, 1, ref aPeekedBytes,
-			  ref aAvailableBytes, ref aRemainingBytes);
+			bool result = PeekPipe(streamHandle, out aAvailableBytes, out aMessageBytes);
 
 			// True only when the peek succeeds and reports bytes available to read; a failed peek
 			// leaves the count at zero.
